When objects are read with KeepOldValues, lists that already hold items do not end up with the stored contents. Numbers and strings already in a list win over the stored ones. An empty place makes its stored item go to the end of the list, and an IListPersist target without a first index gets everything appended behind what it has. Reading over such a list should leave the stored item in each place the list lets us write, while objects that can be refilled stay the same instances. A failure while reading an item's index should surface, not be swallowed.

The trouble sits in how ReadListItems decides whether to store what it has just read. After ReadValue returns, the item is stored only if KeepOldValues is off or the old value was null. That rests on the assumption that a non-null old value has been filled in place, so there is nothing left to do. The result of ReadValue is not compared with the old value at all.

The assumption holds for a mutable object that is handed in and handed back. It cannot hold for an int or a string, because neither can be changed through the reference that was passed in. In those cases the stored item comes back as a separate value, and the loop throws it away without a sign.

Take an ArrayList holding 10 and 20, with Int32 items 7, 8 and 9 in the stream and KeepOldValues set. Under the present lines position 0 finds 10, reads 7 and drops it, and position 1 does the same with 20 and 8. At position 2 the indexer throws, the exception is swallowed, and 9 goes through TryAdd. The list ends as 10, 20, 9, which is neither the old state nor the stored one. With the new lines positions 0 and 1 are replaced, 9 is appended, and the list is 7, 8, 9.

The second fault is that null stands for two things: no such place, and a place that holds null. With a list of "a", null, "c" and stored strings "x", "y", "z", the present loop drops "x", appends "y" because the old value at position 1 is null, and drops "z". That gives "a", null, "c", "y". I want "x", "y", "z", so the code has to ask whether the position exists, not whether something non-null was found there.

The third case is an IListPersist target whose first index comes back null. The present code sets list to null so that the target is treated as a plain collection, but the Item lookup happens only in the branch for targets that were never IListPersist. So itemProperty stays null, no old value is ever found, and under KeepOldValues every stored item lands behind the existing ones. Doing the lookup in the code that reads plain collections cures this without a special case.

The loop carries two quite different formats at once, with an index array per item in one and bare items in the other, and nearly every line tests which one applies. I could patch the final condition, but the question of where an item goes has a different answer for each format. I prefer to keep ReadListItems for the header, the clearing and the choice, and give each format its own short loop. The bytes consumed stay in the same order: the type code first, then a marker byte, an index where there is one, and the item.

Whether an item must be stored becomes one small test shared by both loops. If the item is a different reference from the old value, it has to be stored. If it is the same reference, the old object was filled and can stay where it is, which preserves the instance that other code may hold.

Value types need an extra clause. What the indexer returns for a struct is a boxed copy, so even if that box is filled and returned as the same reference, the list still holds the untouched struct. For that reason NeedsStoring is true for every ValueType. The price is that a value equal to the old one is also written back, which I accept: comparing with Equals would let a type's own idea of equality hide real differences.

For plain collections I replace only where the target is an IList that is not read-only and its Item property has a setter. Position means something reliable on an IList and Count tells me whether the place exists, whereas an indexer on a dictionary-like type may treat the number as a key. Targets outside that group keep what they do today: a non-null old item stays, and a null one leads to TryAdd. Falling back on the explicit IList setter when the public one is missing is tempting, but some collections throw there, and a read that succeeds today would then fail.

The existence check runs before the item is read. Reading an item can have side effects, and an object that attaches itself to its parent would otherwise make a new place look like an old one. Checking first means that only the places present before that item count as occupied, and items past the end still go to TryAdd.

For indexed lists the old value still comes from ItemFromIndex, and a failure there still means that the item is read fresh and handed to SetItem. The new part is that SetItem is also called when an old value exists but a different item was read. I take SetItem to replace what is at the index, as its name says. It still has to be checked in the implementations that none of them inserts instead, because until now it was not called for an index that had an old item.

The present try block also covers reading the index itself. If that throws, itemIndex stays null while readItem stays true, so the loop goes on to read an item from wherever the stream happens to be and calls SetItem with a null index. A failure at that point says that the stream is damaged or misread, and carrying on can only produce wrong contents. I keep the catch around the lookup of the old value alone, so the error from the index reaches the caller. A null index that was read properly still means an entry without an item, and it is skipped as before.

Without KeepOldValues nothing changes for an intact stream. The target is cleared at the same moment as now, oldValue is null throughout, and every item goes to SetItem or TryAdd. The tests I know of start the reader with PersFlags.None, which probably leaves that mode in force, so they should not notice. I also leave alone a list that holds more items than the stream stores: the surplus stays at the end as it does today, since trimming it is a separate decision about what KeepOldValues promises.

Tests should pin the two examples above with their exact resulting lists, and a list of refillable objects where each instance is the same before and after while its contents are new. A struct that fills itself deserves its own case, because it is the one where reference comparison alone would pass and still lose data. Beyond those I would cover an IListPersist target with no first index, a collection without a setter that keeps its old items, and a stream cut off inside an index, which should raise its error and never reach SetItem.

@@ -5,12 +5,14 @@
  * type records. Objects, fonts, types and assemblies carry 64-bit ids, and the registry maps ids
  * already read to their instances so a repeated id yields the same object. ReadObject branches on
  * a kind byte to colors, points, arrays, list items or IPersistable bodies, while ReadValue reads
- * primitives by TypeCode and recurses into ReadObject or Serialize for objects. Defining TRACE
+ * primitives by TypeCode and recurses into ReadObject or Serialize for objects. Under KeepOldValues
+ * list items are read over the existing ones and replace those not filled in place. Defining TRACE
  * keeps the Trace.WriteLine calls for unresolved types compiled in.
  */
 #define TRACE
 
 using System;
+using System.Collections;
 using System.Data;
 using System.Diagnostics;
 using System.Reflection;
@@ -384,27 +386,19 @@
 		}
 		/// <summary>
 		/// Layout: an Int16 TypeCode for the items, then items each preceded by a nonzero byte,
-		/// ended by a 0 byte. IListPersist targets get an index array per item; other targets are
-		/// appended with TryAdd or, under KeepOldValues, matched by position through an Item[int]
-		/// indexer.
+		/// ended by a 0 byte. IListPersist targets that report a first index have an index array
+		/// before each item; all other targets hold bare items. This method reads the type code,
+		/// clears the target unless KeepOldValues is set, and picks the loop for the format.
 		/// </summary>
 		private void ReadListItems(object target, ObjFlags objFlags)
 		{
 			bool keepOldValues = (flags & PersFlags.KeepOldValues) != 0;
-			PropertyInfo itemProperty = null;
 			TypeCode typeCode = (TypeCode) reader.ReadInt16();
 			ObjFlags itemFlags = (objFlags & ObjFlags.External) != 0 ? ObjFlags.External : ObjFlags.None;
 			IListPersist list = target as IListPersist;
 			if (list == null)
 			{
-				if (keepOldValues)
-				{
-					if (target != null)
-					{
-						itemProperty = target.GetType().GetProperty("Item", new Type[] { typeof(int) });
-					}
-				}
-				else
+				if (!keepOldValues)
 				{
 					TypeSerializationHelper.TryClear(target);
 				}
@@ -421,63 +415,114 @@
 				{
 					list.Clear();
 				}
-				if (firstIndex == null)
-				{
-					list = null;
+				if (firstIndex != null)
+				{
+					ReadIndexedItems(list, typeCode, itemFlags, keepOldValues);
+					return;
+				}
+			}
+			ReadCollectionItems(target, typeCode, itemFlags, keepOldValues);
+		}
+		/// <summary>
+		/// Reads items that are each preceded by their index array. Under KeepOldValues an item is
+		/// read over the old one at its index and is set there unless the old object was filled.
+		/// </summary>
+		private void ReadIndexedItems(IListPersist list, TypeCode typeCode, ObjFlags itemFlags, bool keepOldValues)
+		{
+			while (reader.ReadByte() != 0)
+			{
+				// A failure while reading the index leaves the stream at an unknown place, so it
+				// is not caught here.
+				int[] itemIndex = (int[]) Serialize(null, null, null, ObjFlags.Array);
+				if (itemIndex == null)
+				{
+					// A null index means this entry carries no item value, so nothing is read or
+					// stored for it.
+					continue;
+				}
+				object oldValue = null;
+				if (keepOldValues)
+				{
+					// An index the list does not know leaves oldValue null, so the item is read
+					// fresh.
+					try
+					{
+						oldValue = list.ItemFromIndex(itemIndex);
+					}
+					catch
+					{
+					}
+				}
+				object item = ReadValue(oldValue, null, typeCode, false, itemFlags);
+				if (oldValue == null || NeedsStoring(oldValue, item))
+				{
+					list.SetItem(itemIndex, item);
+				}
+			}
+		}
+		/// <summary>
+		/// False only when the old object itself came back filled. A boxed value type is a copy of
+		/// what the list holds, so it has to be stored even when the same box comes back.
+		/// </summary>
+		private static bool NeedsStoring(object oldValue, object item)
+		{
+			return item is ValueType || item != oldValue;
+		}
+		/// <summary>
+		/// Returns null when the indexer throws, as it does for a position past the end.
+		/// </summary>
+		private static object GetOldItem(object target, PropertyInfo itemProperty, int position)
+		{
+			try
+			{
+				return itemProperty.GetValue(target, new object[] { position });
+			}
+			catch
+			{
+				return null;
+			}
+		}
+		/// <summary>
+		/// Reads items that carry no index. Under KeepOldValues each item is read over the old one
+		/// at its position and replaces it where the list can be written. Items without an old
+		/// counterpart are appended with TryAdd.
+		/// </summary>
+		private void ReadCollectionItems(object target, TypeCode typeCode, ObjFlags itemFlags, bool keepOldValues)
+		{
+			PropertyInfo itemProperty = null;
+			// Stays null for targets whose items cannot be replaced by position; a non-null old
+			// item is then left as it is.
+			IList writable = null;
+			if (keepOldValues && target != null)
+			{
+				itemProperty = target.GetType().GetProperty("Item", new Type[] { typeof(int) });
+				if (itemProperty != null && itemProperty.CanWrite)
+				{
+					writable = target as IList;
+					if (writable != null && writable.IsReadOnly)
+					{
+						writable = null;
+					}
 				}
 			}
 
 			int position = 0;
 			while (reader.ReadByte() != 0)
 			{
-				object oldValue = null;
-				int[] itemIndex = null;
-				bool readItem = true;
-				// Any exception while reading the index or the old value is swallowed, leaving
-				// oldValue null so the item is read fresh.
-				try
-				{
-					if (list != null)
-					{
-						itemIndex = (int[]) Serialize(null, null, null, ObjFlags.Array);
-						if (itemIndex != null)
-						{
-							if (keepOldValues)
-							{
-								oldValue = list.ItemFromIndex(itemIndex);
-							}
-						}
-						else
-						{
-							// A null index means this entry carries no item value, so nothing is
-							// read or stored for it.
-							readItem = false;
-						}
-					}
-					else if (keepOldValues && itemProperty != null)
-					{
-						oldValue = itemProperty.GetValue(target, new object[] { position });
-					}
-				}
-				catch
-				{
-				}
-				if (readItem)
-				{
-					object item = ReadValue(oldValue, null, typeCode, false, itemFlags);
-					// Under KeepOldValues an existing old value is updated in place by ReadValue
-					// and is not stored again.
-					if (!keepOldValues || oldValue == null)
-					{
-						if (list == null)
-						{
-							TypeSerializationHelper.TryAdd(target, item);
-						}
-						else
-						{
-							list.SetItem(itemIndex, item);
-						}
-					}
+				// Checked before the item is read, because reading it may change the list.
+				bool occupied = writable != null && position < writable.Count;
+				object oldValue = itemProperty != null ? GetOldItem(target, itemProperty, position) : null;
+				object item = ReadValue(oldValue, null, typeCode, false, itemFlags);
+				if (occupied)
+				{
+					if (NeedsStoring(oldValue, item))
+					{
+						itemProperty.SetValue(target, item, new object[] { position });
+					}
+				}
+				else if (oldValue == null)
+				{
+					TypeSerializationHelper.TryAdd(target, item);
 				}
 				position++;
 			}
